A number format whose first section opens with a condition only honours that one condition. With `[<1]0.00;[<10]0.0;0`, every value that is not below 1 is given the second section, even 25, which that section's own condition rules out. When a second condition is present and is also not met, the third section should apply, so that three-band formats display correctly. Formats without a second condition should keep their present choice.

In the conditional path of FormatConditional, the limit is parsed from the leading bracket, CompareValues decides, and there are only two outcomes: sections[0] when the comparison holds and sections[1] when it does not. Nothing there looks at whether sections[1] carries a condition of its own, and sections[2] is never a candidate. A format that splits values into three bands therefore behaves as if it had two.

Take `[<1]0.00;[<10]0.0;0`. The value 0.5 satisfies the first comparison and gets sections[0], and 5 fails it and gets sections[1]; both are right. The value 25 also fails the first comparison and is handed `[<10]0.0`, so it probably shows with one decimal although the section says it is for values under 10. With the new branch, 25 fails both conditions and goes to sections[2], the plain `0`. The values 0.5 and 5 keep the sections they have now.

I want a small check that answers one question: does this section open with a condition I can read, and does the value miss it? Phrasing it as a failure makes the default safe. A section with no bracket, a bracket that starts with something other than `<`, `=` or `>`, or an operand that is not a number never fails, so sections[1] stays the choice exactly as today. Pulling the first section's operator parsing into a shared routine is tempting, but it means reworking a path that is fine as it stands, so I leave it alone. The comparison itself still goes through CompareValues, so both conditions follow the same rules about nearly equal numbers.

There are a few edges to settle. With only two sections there is no remainder to fall back on, so a value that misses both conditions keeps the second section. The operators `<=`, `>=` and `<>` take two characters and the rest take one, and an empty operand such as `[<=]` must count as unreadable rather than as a failed test. I use TryParse for the limit because an exception here would land in the surrounding catch and abandon the section that is used now. A negative value on this path is passed on with its sign, and the third section should get it the same way. The comment saying that the chosen section still starts with its bracket needs rewording, since the third one normally has none, and the summary has to mention the third outcome.

A test should pin the three bands with 0.5, 5 and 25, plus the boundary 10, which misses `[<10]` and belongs to the third section. It should also cover `[<1]0.00;0.0;0` with 25, which must stay on the second section, and a two-section format where both conditions fail. It still has to be checked that the full three-section text reaches this method from its callers, because an earlier selection step could narrow it first.

@@ -382,8 +382,41 @@
     }
 
     /// <summary>
+    /// True when the section opens with a readable condition such as "[&lt;10]" and the value does
+    /// not meet it. A section without such a condition never fails.
+    /// </summary>
+    private static System.Boolean FailsCondition(System.String section, System.Double value)
+    {
+        System.Int32 close, opLength;
+        System.String operand;
+        System.Double limit;
+
+        close = section.IndexOf(']');
+
+        if (close < 3 || section[0] != '[' || "<=>".IndexOf(section[1]) == -1) {
+            return false;
+        }
+
+        // "<=", ">=" and "<>" take two characters, the other operators take one.
+        opLength = 1;
+
+        if ((section[1] != '=' && section[2] == '=') || (section[1] == '<' && section[2] == '>')) {
+            opLength = 2;
+        }
+
+        operand = section.Substring(opLength + 1, close - (opLength + 1));
+
+        if (!IsNumber(operand) || !System.Double.TryParse(operand, out limit)) {
+            return false;
+        }
+
+        return !CompareValues(value, limit, section.Substring(1, opLength));
+    }
+
+    /// <summary>
     /// Picks one ';'-separated sub-section. A leading condition such as "[&gt;=100]" selects the
-    /// first or second section by comparison. Otherwise the sign decides: positive takes the first
+    /// first or second section by comparison, or the third when the second has its own condition
+    /// and the value fails that too. Otherwise the sign decides: positive takes the first
     /// section, negative takes the second, and zero takes the third if there is one.
     /// </summary>
     private static System.String FormatConditional(System.String format, System.Double value, System.Boolean is1904)
@@ -440,10 +473,13 @@
                     try {
                         limit = System.Double.Parse(operand);
 
-                        // The chosen section still starts with its condition bracket when it is
-                        // passed on. On this path a negative value keeps its sign.
+                        // A chosen section that has a condition bracket still starts with it when
+                        // it is passed on. On this path a negative value keeps its sign.
                         if (CompareValues(value, limit, op)) {
                             result = FormatSection(sections[0], value, is1904);
+                        } else if (sections.Length > 2 && FailsCondition(sections[1], value)) {
+                            // Neither condition holds, so the third section takes the rest.
+                            result = FormatSection(sections[2], value, is1904);
                         } else {
                             result = FormatSection(sections[1], value, is1904);
                         }
